The tests cover a data-loss interval that restarts the connect cycle, but nothing checks the other setting every other test relies on: a DataLossInterval of 0 should keep the monitor off. A test should show that a silent point then never triggers a restart.

DataLossMonitorRestartsTheConnectCycle writes a config that holds only SPARE and maps PT01, so PT01 never receives data. With DataLossInterval=0.2 it waits until "Initializing JalbeTec library" has appeared twice and checks for the "No data received in 0.2 seconds" message. Every other adapter test passes DataLossInterval=0, probably so that the monitor stays out of the way. Those tests all get steady data, though, so none of them would notice if 0 were read as an instant timeout and not as "disabled". The opposite case, a silent point with the monitor off, is never tested.

The new test reuses the silent-point setup of the restart test and changes only the interval to 0. Proving that something does not happen needs a waiting period, and WaitFor cannot express that because it returns as soon as its condition is true. A bare Thread.Sleep followed by one check would only catch a restart after the whole wait, since the messages stay in the queue. I add a small companion helper next to WaitFor instead. It polls at the same 10 ms rate and fails as soon as the condition stops holding within a given duration. I give it its own failure text so that it is not confused with "Timed out".

The test first waits for the single initialization message, because it may arrive asynchronously after Start. It then requires the count to stay at exactly 1 for one second, five times the 0.2-second interval that is known to cause a restart. Afterwards it checks that no "No data received in" message exists and that ICCPLibrary.Initialized is still true. Under DataLossInterval=0.2 the count goes from 1 to 2 well inside that second, so the helper fails. Under DataLossInterval=0 the count probably stays at 1 and the test passes. Dispose still cleans up the adapter and the config file as usual.

No existing check is loosened. WaitFor keeps its behaviour, and the restart test stays as it is.

@@ -90,6 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// Polls every 10 ms and fails the test as soon as the condition turns false before the duration passes.
+    /// </summary>
+    private static void HoldsFor(TimeSpan duration, Func<bool> condition)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+
+        while (watch.Elapsed < duration)
+        {
+            Assert.True(condition(), "Condition stopped holding");
+            Thread.Sleep(10);
+        }
+    }
+
     private int MessageCount(string text) => m_messages.Count(message => message.Contains(text));
 
     [Fact]
@@ -132,6 +146,23 @@
         WaitFor(() => MessageCount("Initializing JalbeTec library") == 2);
 
         Assert.Contains(m_messages, message => message.Contains("No data received in 0.2 seconds, restarting connect cycle"));
+        Assert.True(ICCPLibrary.Initialized);
+    }
+
+    [Fact]
+    public void ZeroDataLossIntervalNeverRestartsTheConnectCycle()
+    {
+        // As in the restart test, PT01 never receives data, but an interval of 0 turns the monitor off.
+        WriteConfig("SPARE:Real");
+        ICCPInputAdapter adapter = CreateAdapter("ServiceInterval=20; DataLossInterval=0", "ICCP{PT01:Real}");
+
+        adapter.Initialize();
+        adapter.Start();
+        WaitFor(() => MessageCount("Initializing JalbeTec library") == 1);
+
+        // One second is five times the 0.2-second interval that does restart the cycle.
+        HoldsFor(TimeSpan.FromSeconds(1), () => MessageCount("Initializing JalbeTec library") == 1);
+        Assert.DoesNotContain(m_messages, message => message.Contains("No data received in"));
         Assert.True(ICCPLibrary.Initialized);
     }
 
